The translation effect always multiplies its X and Y factors, so a view that is off its peak on both axes fades much faster than one that is off on a single axis. Designers need a per-controller choice, in the inspector and from script, to let the weaker axis alone decide the value. Existing controllers must keep today's product unless someone chooses otherwise.

EvaluateLerpValue works out one factor per axis, each between 0 and 1, and returns lerpX * lerpY. That is fine while one axis is enabled, because the disabled one supplies 1.0f. With both enabled, the two shortfalls compound. A view halfway off its peak on X and exactly on it on Y gives 0.5 * 1, which is 0.5. Put it halfway off on Y as well and the result falls to 0.25, although neither axis is worse than half. The serialized settings offer a toggle and two ranges, and none of them changes how the factors meet.

The natural alternative to the product is the smaller factor. Factors of 0.5 and 0.5 then give 0.5, and factors of 0.8 and 0.5 give 0.5 where the product gives 0.4. The value still reaches 0 as soon as either axis does, and reaches 1 only when both do, so the ends of the effect stay where they are and only the falloff between them differs. Widening the ranges to compensate would not do the same job, since it would also move the positions at which the effect ends.

I considered offering the larger factor or an average too, but both clash with the way a disabled axis is represented. It yields 1, so a maximum would always be 1 with one axis switched off, and an average would never fall below 0.5. For the minimum, 1 is as neutral as it is for the product, because no factor exceeds it: 0.3 with the other axis disabled gives 0.3 either way. With both axes disabled, both modes give 1. So I keep to two modes, and the lines that choose 1.0f for a disabled axis can stay as they are.

Compatibility rests on the default. The new serialized field starts as Multiply, which is also the enum's zero value, so controllers saved without the field should load with the product. A controller created through AddComponent, as the existing effect tests do, starts with the product as well. I give the enum explicit numbers because Unity stores the number, and reordering the names later must not change saved choices. A public property beside the combining step lets scripts switch the mode; the next evaluation picks it up, since the combination is done afresh on every call and nothing about it is cached.

Two comments need to follow: the header says the factors are multiplied together, and the remark on disabled axes speaks only of the product. A test should place a view off peak on both axes and check the product by default, then set Minimum and expect the smaller factor. It should also disable one axis and confirm that both modes return the other axis's factor, and check that a view beyond the range on one axis gives 0 in both.

@@ -2,13 +2,26 @@
  * Turns a view's on-screen position into a 0..1 factor for effects. Each evaluation first rescales
  * the serialized point-space ranges to screen units, caching them until the core's screen pixel
  * count changes. It then converts the view's position to screen space and rates each enabled axis
- * by how close it lies to that axis's peak point. The axis factors are multiplied together.
+ * by how close it lies to that axis's peak point. The axis factors are multiplied together, or the
+ * smaller one is taken, depending on the combine mode.
  */
 using UnityEngine;
 
 public class GUIViewEffectController_Translation : GUIViewEffectController
 {
+	/// <summary>
+	/// How the X and Y factors are joined into one value. The numbers are serialized, so keep them.
+	/// </summary>
+	public enum AxisCombineMode
+	{
+		// Product of both factors: being off peak on both axes compounds.
+		Multiply = 0,
+		// Smaller of both factors: the axis further off its peak decides alone.
+		Minimum = 1
+	}
+
 	[SerializeField] private AxisToggle m_axisEvaluated = new AxisToggle();
+	[SerializeField] private AxisCombineMode m_axisCombination = AxisCombineMode.Multiply;
 	[SerializeField] private PointWithinRange m_effectRangeX = new PointWithinRange();
 	[SerializeField] private PointWithinRange m_effectRangeY = new PointWithinRange();
 
@@ -22,10 +35,27 @@
 	{
 		UpdateEffectRangesForScaled ();
 		Vector2 screenTranslation = MonoSingleton<GUIViewCore>.Instance.GetPositionInScreenSpace (view.PositionInPointsSpace);
-		// A disabled axis yields 1, the identity for the product below, so it leaves the other
-		// axis's factor unchanged.
+		// A disabled axis yields 1. Factors never exceed 1, so in either combine mode this leaves
+		// the other axis's factor unchanged.
 		float lerpX = AxisEvaluated.x?GetAxisLerpValue(screenTranslation.x, EffectRangeXScaled):1.0f;
 		float lerpY = AxisEvaluated.y?GetAxisLerpValue(screenTranslation.y, EffectRangeYScaled):1.0f;
+		return CombineAxisLerpValues(lerpX, lerpY);
+	}
+
+	public AxisCombineMode AxisCombination {
+		get {
+			return m_axisCombination;
+		}set {
+			m_axisCombination = value;
+		}
+	}
+
+	private float CombineAxisLerpValues (float lerpX, float lerpY)
+	{
+		if(AxisCombination == AxisCombineMode.Minimum)
+		{
+			return Mathf.Min(lerpX, lerpY);
+		}
 		return lerpX * lerpY;
 	}
 
